The tests read the result pane's text by spelling out the control name "resultRichTextBox" in four places: in Click, twice in Wait, and in one test. I want one way to read the pane, so a renamed control means a single fix. No test should behave differently.

Most assertions in these tests compare against the text of the form's result pane. Today the pane is read with the full expression Find("resultRichTextBox").Text each time. Click reads it once to take the "before" snapshot. Wait reads it twice, once in its loop condition and once for its return value. OneChannel8BitShowsTheChosenChannel reads it once more to take its own snapshot before sending the split reply. The control name is a magic string repeated four times. If the designer name changes, or one copy gets a typo, Find returns null and that test fails with a NullReferenceException instead of a clear mismatch.

I'll add a small private helper next to Find that returns the pane's text, and route all four reads through it. A method keeps the file's style: Find, Header and Lines are all plain methods with block bodies, and none of them are expression-bodied members or properties. I considered folding the snapshot-then-act-then-Wait pattern into a helper that takes an Action. That would tidy Click and the split-reply test. But it would not fit ShortReplyOrReplyForAnotherIdIsDroppedAndNonNumericIdThrows, which waits against a text it captured earlier, before clicking and then changing the id. It would also make the tests harder to read. A plain accessor removes the duplicated name without changing how any test is structured.

Behaviour must stay exactly the same. The helper still looks the control up on every call, just as the inline expression did. So Wait still sees each fresh value while DoEvents pumps messages, and the loop bounds, the 1000 ms limit and the 10 ms sleep are untouched. For example, after SelfCheckEchoesTheHeader clicks selfCheckButton, the pane holds "(0):255\n(1):120\n(2):0\n(3):254\n". The new accessor returns that same string, so Click still returns it. In the drop test, the short reply 0xff, 120, 1, 1, 7 leaves the pane unchanged. Wait still runs for its full second, then returns the self-check text, both before and after the change.

The Wait summary comment still holds, so no comment needs mending. The tests themselves are the check here: every existing assertion must pass unchanged, and no test or assertion is dropped or loosened.

@@ -53,10 +53,19 @@
             return form.Controls[name];
         }
 
+        /// <summary>
+        /// The text of the result pane, where the form prints each reply; every read of it goes
+        /// through here so the pane's control name stands in one place.
+        /// </summary>
+        string Pane()
+        {
+            return Find("resultRichTextBox").Text;
+        }
+
         // Clicks the button and pumps messages until the pane changes or a second has passed.
         string Click(string button)
         {
-            string before = Find("resultRichTextBox").Text;
+            string before = Pane();
             ((Button)Find(button)).PerformClick();
             return Wait(before);
         }
@@ -68,12 +77,12 @@
         string Wait(string before)
         {
             var watch = Stopwatch.StartNew();
-            while (Find("resultRichTextBox").Text == before && watch.ElapsedMilliseconds < 1000)
+            while (Pane() == before && watch.ElapsedMilliseconds < 1000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return Find("resultRichTextBox").Text;
+            return Pane();
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
             Assert.Equal(Header(2, 2) + "(4):16\n1:" + (Readings[15] >> 4) + "\n", Click("read8Button"));
 
             // A reply that arrives in two parts is shown whole.
-            string before = Find("resultRichTextBox").Text;
+            string before = Pane();
             // The header and channel byte arrive first and the value byte 200 ms later; the pane
             // must show only the joined reply for channel 5 with value 9.
             board.Send(0xff, 120, 2, 2, 5);
